NewObjectListViewModel spells out the same build-once pattern by hand for each of its seven commands. Every command has a stored builder, a separate cache field and a property that repeats the null check and the assignment. Adding or renaming a command means touching all of these, and a slip in one copy could silently put a command in the wrong cache.

State the build-on-first-read rule once and keep a single piece of state per command. Command properties, constructor signature, registration order and retry after a failed build should all stay as they are.

The view model exposes seven commands, and each one is carried by two private fields. One is a readonly builder such as _pinListCommandBuilder, the other is a mutable cache such as _pinListCommand. The property joins the two with a null-coalescing expression that returns the cache if it is set and otherwise calls BuildCommand and stores the result. That makes fourteen fields for seven commands, with the same small algorithm written out seven times.

The cost shows when I count mentions. A builder field is declared, assigned in the constructor, used for RegisterDataContext and used again in the property. A cache field is declared and then named twice inside its property. If someone copies the PinListCommand line and forgets to change one of the two cache names, it still compiles as long as the types agree, and five of the seven caches are plain ICommand. The result is a command stored in another command's slot, which is hard to spot when reading.

The need behind all this is simple: build on first read, then keep handing back the same instance. The standard library already has a type for that, Lazy<T>, and System is already imported. If each command is one readonly Lazy<ICommand>, the cache and the means of filling it live in one object, and the property only has to return Value. The builders then no longer need fields at all, because the constructor parameters are captured by the lambdas that call them.

An alternative the present code suggests is a small helper taking the cache field by ref plus a delegate. It would hide the null check, but both fields per command would remain, and the property would still have to pair the right cache with the right builder. That pairing is exactly the part I want written once. The ref helper also creates a delegate on each read, whereas Lazy sets its delegate up once in the constructor.

Another idea is to build all seven commands eagerly in the constructor and drop the caching. That would change when the builders run, and the existing comment says explicitly that each builder is asked for its command only later, on first access. A builder may well look at the view model's state when it builds, so I leave the timing alone.

I also consider a single helper that both registers the view model and wraps the build. It would need a common interface over the seven builders, or another delegate for the registration. I don't want to assume such an interface exists, and a second delegate would make the constructor harder to read than the plain calls. Registration therefore stays as seven explicit lines, in the same order, called on the parameters instead of on fields.

The order inside the constructor deserves care. Today all the fields and Setting are assigned before the first RegisterDataContext call. I keep that shape: the seven lazies come first, then Setting, then the registrations. If a builder touches a command property while it is being registered, the Lazy behind that property already exists. Interleaving each registration with its own wrapper would look tidier, but it would leave later lazies null during earlier registrations.

The default Lazy mode is not a faithful replacement. With a factory delegate it remembers an exception and rethrows it on every later read. The present expression does nothing of the sort: if BuildCommand throws, the assignment never happens and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, since it does not cache exceptions. I put the choice in one static helper, BuildOnFirstRead, so the mode and the reason for it are stated once instead of seven times. This needs System.Threading among the usings.

Take PinListCommand as the ordinary case. Under the present lines the first read finds _pinListCommand null, calls BuildCommand, stores the result, say command A, and returns A; the second read returns A without calling the builder. Under the new lines the first read of Value calls the same BuildCommand and returns A, and the second read returns A as well. The builder is called once either way.

Now take a builder that throws on its first call and returns command B on its second. Today the first read of SearchQueryCommand throws and leaves the cache null, and the second read returns B. With PublicationOnly the first read throws the same exception and the second calls the builder again and returns B. With the default mode the second read would throw the stored exception, which is precisely the regression the helper avoids.

Two corners do differ slightly. If a builder returned null, the present expression would ask it again on each read, while Lazy would keep the null. A command builder that returns null is probably a bug already, since executing the result would fail, so I accept that. If two threads raced on the first read, today each could end up with its own instance; with PublicationOnly both may still run the builder, but all readers receive the one that was published first.

The field types change too. _itemSelectedCommand and _headerSelectedCommand are declared with generic ICommand<...> types today, yet their properties already return plain ICommand, so the values are already convertible to it. Storing all seven as Lazy<ICommand> takes nothing away from a reader of the properties. I use lambdas rather than method groups, so the calls stay written as BuildCommand() just as they are now.

For the rest of the program the surface is the same. The class is resolved as NewObjectListViewModel through the view-and-view-model resolver and serves as the type argument of its page, so the constructor parameters must keep their types and order, and they do. The property names and their ICommand type are untouched. Builders were held for the view model's whole life through fields; now the lambdas hold them for as long as a Lazy still needs its factory, which covers every call that can reach them.

Tests should pin the contract rather than the mechanism. With fake builders, constructing the view model should register it with each builder once and call no BuildCommand. Reading each property twice should give the same instance from its own builder, with one build call; giving every fake a distinct command catches a crossed pairing. A builder that throws once and then succeeds should yield its command on the second read, which guards the choice of mode.

@@ -8,6 +8,7 @@
  * initialization.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using xpulsar.Util;
 
@@ -18,16 +19,16 @@
         #region parameters
 
         /// <summary>
-        /// Builders kept so that each command can be created lazily the first time its property is
-        /// read.
-        /// </summary>
-        readonly ILoadMoreItemsForObjectListCommandBuilder _loadMoreItemsForObjectListCommandBuilder;
-        readonly ISearchQueryCommandBuilder _searchQueryCommandBuilder;
-        readonly IObjectListHeaderSelectedCommandBuilder _objectListHeaderSelectedCommandBuilder;
-        readonly IObjectListItemSelectedCommandBuilder _objectListItemSelectedCommandBuilder;
-        readonly IInitializeNewObjectListViewModelCommandBuilder _initializeNewObjectListViewModelCommandBuilder;
-        readonly ILoadObjectListHeadersCommandBuilder _loadObjectListHeadersCommandBuilder;
-        readonly IPinListCommandBuilder _pinListCommandBuilder;
+        /// One entry per command. Each holds both the pending call to its builder and, after the
+        /// first read, the command that the builder returned.
+        /// </summary>
+        readonly Lazy<ICommand> _loadMoreItemsCommand;
+        readonly Lazy<ICommand> _searchQueryCommand;
+        readonly Lazy<ICommand> _headerSelectedCommand;
+        readonly Lazy<ICommand> _itemSelectedCommand;
+        readonly Lazy<ICommand> _initializeViewModelCommand;
+        readonly Lazy<ICommand> _loadHeadersCommand;
+        readonly Lazy<ICommand> _pinListCommand;
 
         /// <summary>
         /// Backing field for SelectedListView; a changed value in the setter triggers a reload of
@@ -40,14 +41,6 @@
         /// value.
         /// </summary>
         int _itemsCount = 0;
-        ICommand<IListPresentationObject> _itemSelectedCommand;
-        ICommand<IHeaderPresentationObject> _headerSelectedCommand;
-        ICommand _searchQueryCommand;
-
-        ICommand _initializeViewModelCommand;
-        ICommand _loadHeadersCommand;
-        ICommand _loadMoreItemsCommand;
-        ICommand _pinListCommand;
 
         #endregion
         #region Collections
@@ -75,25 +68,27 @@
                                       IPinListCommandBuilder pinListCommandBuilder,
                                       ISetting setting)
         {
-            _loadMoreItemsForObjectListCommandBuilder = loadMoreItemsForObjectListCommandBuilder;
-            _searchQueryCommandBuilder = searchQueryCommandBuilder;
-            _objectListHeaderSelectedCommandBuilder = objectListHeaderSelectedCommandBuilder;
-            _objectListItemSelectedCommandBuilder = objectListItemSelectedCommandBuilder;
-            _initializeNewObjectListViewModelCommandBuilder = initializeNewObjectListViewModelCommandBuilder;
-            _loadObjectListHeadersCommandBuilder = loadObjectListHeadersCommandBuilder;
-            _pinListCommandBuilder = pinListCommandBuilder;
+            // All commands are wrapped before the first registration, so a builder that looks at
+            // this view model while registering never meets a missing wrapper.
+            _loadMoreItemsCommand = BuildOnFirstRead(() => loadMoreItemsForObjectListCommandBuilder.BuildCommand());
+            _searchQueryCommand = BuildOnFirstRead(() => searchQueryCommandBuilder.BuildCommand());
+            _headerSelectedCommand = BuildOnFirstRead(() => objectListHeaderSelectedCommandBuilder.BuildCommand());
+            _itemSelectedCommand = BuildOnFirstRead(() => objectListItemSelectedCommandBuilder.BuildCommand());
+            _initializeViewModelCommand = BuildOnFirstRead(() => initializeNewObjectListViewModelCommandBuilder.BuildCommand());
+            _loadHeadersCommand = BuildOnFirstRead(() => loadObjectListHeadersCommandBuilder.BuildCommand());
+            _pinListCommand = BuildOnFirstRead(() => pinListCommandBuilder.BuildCommand());
 
             Setting = setting;
 
             // Registration happens here, before any command property can be read, because each
             // builder is asked for its command only later on first access.
-            _loadMoreItemsForObjectListCommandBuilder.RegisterDataContext(this);
-            _searchQueryCommandBuilder.RegisterDataContext(this);
-            _objectListHeaderSelectedCommandBuilder.RegisterDataContext(this);
-            _objectListItemSelectedCommandBuilder.RegisterDataContext(this);
-            _initializeNewObjectListViewModelCommandBuilder.RegisterDataContext(this);
-            _loadObjectListHeadersCommandBuilder.RegisterDataContext(this);
-            _pinListCommandBuilder.RegisterDataContext(this);
+            loadMoreItemsForObjectListCommandBuilder.RegisterDataContext(this);
+            searchQueryCommandBuilder.RegisterDataContext(this);
+            objectListHeaderSelectedCommandBuilder.RegisterDataContext(this);
+            objectListItemSelectedCommandBuilder.RegisterDataContext(this);
+            initializeNewObjectListViewModelCommandBuilder.RegisterDataContext(this);
+            loadObjectListHeadersCommandBuilder.RegisterDataContext(this);
+            pinListCommandBuilder.RegisterDataContext(this);
         }
 
         #endregion
@@ -101,17 +96,17 @@
 
         protected ISetting Setting { get; }
         /// <summary>
-        /// Lazy cache: the first read calls BuildCommand and stores the result, and later reads
-        /// return that same command.
-        /// </summary>
-        public ICommand LoadMoreItemsCommand => _loadMoreItemsCommand ?? (_loadMoreItemsCommand = _loadMoreItemsForObjectListCommandBuilder.BuildCommand());
-        public ICommand SearchQueryCommand => _searchQueryCommand ?? (_searchQueryCommand = _searchQueryCommandBuilder.BuildCommand());
-        public ICommand ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = _objectListItemSelectedCommandBuilder.BuildCommand());
-        public ICommand HeaderSelectedCommand => _headerSelectedCommand ?? (_headerSelectedCommand = _objectListHeaderSelectedCommandBuilder.BuildCommand());
-
-        public ICommand InitializeViewModelCommand => _initializeViewModelCommand ?? (_initializeViewModelCommand = _initializeNewObjectListViewModelCommandBuilder.BuildCommand());
-        public ICommand LoadHeadersCommand => _loadHeadersCommand ?? (_loadHeadersCommand = _loadObjectListHeadersCommandBuilder.BuildCommand());
-        public ICommand PinListCommand => _pinListCommand ?? (_pinListCommand = _pinListCommandBuilder.BuildCommand());
+        /// The first read of a command property calls its builder through the wrapper set up in
+        /// the constructor, and later reads return that same command.
+        /// </summary>
+        public ICommand LoadMoreItemsCommand => _loadMoreItemsCommand.Value;
+        public ICommand SearchQueryCommand => _searchQueryCommand.Value;
+        public ICommand ItemSelectedCommand => _itemSelectedCommand.Value;
+        public ICommand HeaderSelectedCommand => _headerSelectedCommand.Value;
+
+        public ICommand InitializeViewModelCommand => _initializeViewModelCommand.Value;
+        public ICommand LoadHeadersCommand => _loadHeadersCommand.Value;
+        public ICommand PinListCommand => _pinListCommand.Value;
         /// <summary>
         /// Maps the recent list view id to the local list view id for field info lookup, and passes
         /// any other id through unchanged; SelectedListView must be set first.
@@ -210,6 +205,16 @@
             Title = parameter;
         }
 
+        /// <summary>
+        /// Wraps a builder call so that it runs on the first read and its result is returned on
+        /// every later read. PublicationOnly is used because it does not remember exceptions: a
+        /// read after a failed build asks the builder again.
+        /// </summary>
+        static Lazy<ICommand> BuildOnFirstRead(Func<ICommand> buildCommand)
+        {
+            return new Lazy<ICommand>(buildCommand, LazyThreadSafetyMode.PublicationOnly);
+        }
+
         #endregion
     }
 }
